Every edit on the company info settings page is saved as soon as it is made, and nothing can take it back. Someone who overwrites the address or picks the wrong logo has to remember the old value. The page needs a way to put back all company details, display options and the logo as they were when it opened, available only when something differs, exposed for binding as RevertChangesCommand. Values that arrive from changed user data meanwhile must not be rolled back. The logo preview must always match the logo path, so it also disappears when a reload yields an empty path.

The page has no draft state. The class comment and the comment in SelectLogoFile describe the same model: a property changes, its change handler fires, and the new value goes straight into SettingsApp and is saved. That is convenient until someone makes a mistake, because the previous value is then gone from both the screen and the store. Nothing in LoadSettings remembers what was loaded; it copies the stored values into the properties and moves on.

The logo shows the problem best. Picking a file assigns LogoFilePath, which saves the path, and then builds a new Image for the preview. If the page opened with no logo, the current commands give no way back to that state: an empty result from the picker is treated as a cancelled pick and skipped, so it cannot clear the path either.

One option is to turn the page into a form with explicit save and cancel. That would change what every field does today, and edits would be lost when someone simply leaves the page, as they can now. I keep the immediate save and add a way back instead: remember the values the page opened with and, on request, assign them to the properties again.

The existing handlers make that cheap. A generated setter only raises its change handler when the value actually differs, so assigning the remembered values with IsLoading false saves exactly the fields that move and leaves the others alone. RevertChanges therefore needs no saving code of its own, and the text fields keep going through whatever save path their handlers already use. If several text fields are reverted together, several saves start close together, much as they would after quick edits in different fields.

To remember the values I want one immutable object rather than seventeen loose fields. CompanyInfoSnapshot is a record, so comparing what the page shows with what it should go back to is a plain inequality. It holds the nine texts, the six toggles, the logo path and the logo width. The Image is left out on purpose, since it is derived from the path and two Image instances would never compare equal.

LoadSettings then splits into reading the stored values, applying them, and deciding what a revert should restore. ApplyValues is shared between loading and reverting, so the list of fields cannot drift between the two. The difference between them is only the IsLoading flag: LoadSettings raises it and the handlers stay quiet, while RevertChanges leaves it down and the handlers save.

The delicate part is the reload on changed user data. Taking a fresh snapshot on every reload is tempting, but our own saves may well lead to such an event, and then the way back would vanish shortly after the first edit. Never refreshing it is wrong too: a phone number changed on another device would be overwritten with an older one when someone reverts an unrelated typo here.

So the decision is made per field, using what the page showed just before the reload. If the loaded value equals the shown one, the reload brought nothing new for that field and the original target stays. If it differs, the value came from elsewhere and becomes the new target. Suppose the page opens with city "Bonn" and phone "111", the user changes the city to "Mainz", and a reload then delivers phone "222". City is shown and loaded as "Mainz", so its target stays "Bonn"; phone is shown as "111" and loaded as "222", so its target becomes "222". Reverting gives "Bonn" and "222". One ambiguity remains: if another device stores the very value the user just typed, it counts as the user's edit and can be reverted. I accept that.

The preview needs attention because of the revert. The present lines in LoadSettings only replace Logo when LogoFilePath is not empty, so a reload that yields an empty path leaves the earlier image on screen. Take a page that opens with an empty path and a width of 250, after which the user picks "/data/logo.png" and sets the width to 40. If the stored path becomes empty again and a reload runs, the old code sets LogoFilePath to the empty string and still shows the picture. With the new lines both a reload and a revert set Logo to null, and the revert also brings the width back to 250.

I put that rule in UpdateLogoPreview and call it from ApplyValues and SelectLogoFile. Building the preview inside OnLogoFilePathChanged looks neater, but that handler does not run when the path is unchanged, and picking the same path again after the file's contents changed currently builds a new Image. Calling the method explicitly keeps that. Since Logo can now be set to null, its field becomes nullable; it already starts out unset when no path is stored, so a binding has to cope with that today.

The command should be enabled only when there is something to revert. Seventeen properties feed that answer, and an attribute on each would be easy to forget when an eighteenth arrives. Overriding OnPropertyChanged gives one place that sees them all. It returns early while IsLoading is set, so a half-applied load is never compared, and LoadSettings recomputes the state once at the end. It also skips the notification for CanRevertChanges itself, which avoids a pointless second comparison. The comparison runs for unrelated notifications as well, but it is only a handful of string, bool and int checks.

Typing the original value back by hand turns the command off again, because the check looks at values and not at whether an edit happened. After a revert the same check turns it off too. The page and its view model are registered as transient, so each visit gets its own starting point and the target does not survive leaving the page, which fits "as it was when it opened".

A limit worth knowing is that a reverted logo path may point to a file that has since been deleted. The path is restored all the same and the preview is probably blank, just as it would be today for a stored path whose file has gone. The page markup still needs a control bound to RevertChangesCommand; until then nothing looks different apart from the preview clearing after a reload with an empty path.

Tests should pin down these points: the command is disabled right after construction, becomes enabled after one changed field, and is disabled again after reverting or after retyping the old value; reverting writes the old values back into SettingsApp, not only into the properties; a reload between edit and revert keeps the target of the edited field while taking over a field that changed elsewhere; and Logo is null after reverting to an empty path and after a reload that yields one.

@@ -6,7 +6,9 @@
  * width use SaveSetting. LoadSettings fills all properties from SettingsApp under the IsLoading
  * flag. It runs at construction and again, through the dispatcher, whenever FirebaseHandler
  * reports changed user data. SelectLogoFile lets the user pick an image, then sets the stored logo
- * path and the preview together.
+ * path and the preview together. RevertChanges assigns the values the page opened with again, and
+ * the change handlers save them like any other edit. Values that a reload brought in from elsewhere
+ * replace the opening ones, so a revert does not roll them back.
  */
 using PrintCostCalculator3d.Views.Settings;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using PrintCostCalculator3d.Resources.Localization;
 using PrintCostCalculator3d.SourceGeneration;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using EventManager = PrintCostCalculator3d.Models.EventLogger.EventManager;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,9 +33,19 @@
 {
 
     #region Variables
+    // The values RevertChanges goes back to. It is null only until the first LoadSettings is done.
+    CompanyInfoSnapshot? revertTarget;
     #endregion
 
     #region Overrides
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        // All editable properties pass through here, so none of them has to announce the revert
+        // state on its own. LoadSettings updates the state itself once all values are in place.
+        if (IsLoading || e.PropertyName == nameof(CanRevertChanges)) return;
+        UpdateCanRevertChanges();
+    }
     #endregion
 
     #region Properties
@@ -206,7 +219,7 @@
 
     /// <summary>
     /// The same path is also set by SelectLogoFile, so picking a file is persisted through this
-    /// handler once IsLoading is false.
+    /// handler once IsLoading is false. The same holds for a path put back by RevertChanges.
     /// </summary>
     partial void OnLogoFilePathChanged(string value)
     {
@@ -230,11 +243,18 @@
     }
 
     /// <summary>
-    /// This is a preview control only and is never saved. It is rebuilt from LogoFilePath in
-    /// LoadSettings and in SelectLogoFile.
-    /// </summary>
-    [ObservableProperty]
-    Microsoft.Maui.Controls.Image logo;
+    /// This is a preview control only and is never saved. UpdateLogoPreview rebuilds it from
+    /// LogoFilePath, and it is null when there is no logo.
+    /// </summary>
+    [ObservableProperty]
+    Microsoft.Maui.Controls.Image? logo;
+
+    /// <summary>
+    /// True while at least one value on the page differs from what RevertChanges would restore.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertChangesCommand))]
+    bool canRevertChanges;
 
     #endregion
 
@@ -257,6 +277,60 @@
     }
     #endregion
 
+    #region Snapshot
+    /// <summary>
+    /// All editable values of the page at one moment. The logo preview is left out, because it is
+    /// derived from LogoFilePath.
+    /// </summary>
+    sealed record CompanyInfoSnapshot
+    {
+        public string CompanyName { get; init; } = string.Empty;
+        public string CompanyAddress { get; init; } = string.Empty;
+        public string CompanyCity { get; init; } = string.Empty;
+        public string CompanyZip { get; init; } = string.Empty;
+        public string CompanyPhone { get; init; } = string.Empty;
+        public string CompanyFax { get; init; } = string.Empty;
+        public string CompanyMail { get; init; } = string.Empty;
+        public string CompanyVat { get; init; } = string.Empty;
+        public string CompanyWebsite { get; init; } = string.Empty;
+        public bool AddPhoneNumber { get; init; }
+        public bool AddFaxNumber { get; init; }
+        public bool AddVatId { get; init; }
+        public bool AddEmail { get; init; }
+        public bool AddWebsite { get; init; }
+        public bool AddLogo { get; init; }
+        public string LogoFilePath { get; init; } = string.Empty;
+        public int LogoWidth { get; init; }
+
+        /// <summary>
+        /// Takes over each value that a reload changed on the page and keeps all others.
+        /// </summary>
+        public CompanyInfoSnapshot Rebase(CompanyInfoSnapshot shown, CompanyInfoSnapshot loaded) => new()
+        {
+            CompanyName = Pick(CompanyName, shown.CompanyName, loaded.CompanyName),
+            CompanyAddress = Pick(CompanyAddress, shown.CompanyAddress, loaded.CompanyAddress),
+            CompanyCity = Pick(CompanyCity, shown.CompanyCity, loaded.CompanyCity),
+            CompanyZip = Pick(CompanyZip, shown.CompanyZip, loaded.CompanyZip),
+            CompanyPhone = Pick(CompanyPhone, shown.CompanyPhone, loaded.CompanyPhone),
+            CompanyFax = Pick(CompanyFax, shown.CompanyFax, loaded.CompanyFax),
+            CompanyMail = Pick(CompanyMail, shown.CompanyMail, loaded.CompanyMail),
+            CompanyVat = Pick(CompanyVat, shown.CompanyVat, loaded.CompanyVat),
+            CompanyWebsite = Pick(CompanyWebsite, shown.CompanyWebsite, loaded.CompanyWebsite),
+            AddPhoneNumber = Pick(AddPhoneNumber, shown.AddPhoneNumber, loaded.AddPhoneNumber),
+            AddFaxNumber = Pick(AddFaxNumber, shown.AddFaxNumber, loaded.AddFaxNumber),
+            AddVatId = Pick(AddVatId, shown.AddVatId, loaded.AddVatId),
+            AddEmail = Pick(AddEmail, shown.AddEmail, loaded.AddEmail),
+            AddWebsite = Pick(AddWebsite, shown.AddWebsite, loaded.AddWebsite),
+            AddLogo = Pick(AddLogo, shown.AddLogo, loaded.AddLogo),
+            LogoFilePath = Pick(LogoFilePath, shown.LogoFilePath, loaded.LogoFilePath),
+            LogoWidth = Pick(LogoWidth, shown.LogoWidth, loaded.LogoWidth),
+        };
+
+        // A loaded value equal to the shown one brings nothing new, so the original stays.
+        static T Pick<T>(T original, T shown, T loaded) => object.Equals(shown, loaded) ? original : loaded;
+    }
+    #endregion
+
     #region Methods
     void LoadSettings()
     {
@@ -264,38 +338,96 @@
         // is assigned.
         base.LoadSettings();
         IsLoading = true;
-        // The toggles and logo settings are assigned before the text fields. All of these
-        // assignments run with the save handlers held off by IsLoading.
-        AddPhoneNumber = SettingsApp.Calculator_Export_CompanyAddPhoneNumber;
-        AddFaxNumber = SettingsApp.Calculator_Export_CompanyAddFaxNumber;
-        AddEmail = SettingsApp.Calculator_Export_CompanyAddEmail;
-        AddVatId = SettingsApp.Calculator_Export_CompanyAddVatId;
-        AddWebsite = SettingsApp.Calculator_Export_CompanyAddWebsite;
-        AddLogo = SettingsApp.Calculator_Export_CompanyAddLogo;
-        LogoWidth = SettingsApp.Calculator_Export_CompanyLogoWidth;
-        LogoFilePath = SettingsApp.Calculator_Export_CompanyLogoUriString;
-        // The preview is replaced only when a path is stored. If a reload gives an empty path, the
-        // earlier Logo image stays as it was and is not cleared.
-        if (!string.IsNullOrEmpty(LogoFilePath))
+        // The shown values are captured before they are overwritten, because Rebase needs them to
+        // tell the user's own edits from values that were changed elsewhere.
+        CompanyInfoSnapshot shown = CaptureShownValues();
+        CompanyInfoSnapshot stored = ReadStoredValues();
+        // These assignments run with the save handlers held off by IsLoading.
+        ApplyValues(stored);
+        revertTarget = revertTarget is null ? stored : revertTarget.Rebase(shown, stored);
+        // Saving is turned back on for later edits by the user only after all values are in place.
+        // If an assignment above threw, the flag would stay true and block every save.
+        IsLoading = false;
+        UpdateCanRevertChanges();
+    }
+
+    static CompanyInfoSnapshot ReadStoredValues() => new()
+    {
+        CompanyName = SettingsApp.Calculator_Export_CompanyName,
+        CompanyAddress = SettingsApp.Calculator_Export_CompanyAddress,
+        CompanyCity = SettingsApp.Calculator_Export_CompanyCity,
+        CompanyZip = SettingsApp.Calculator_Export_CompanyZipCode,
+        CompanyPhone = SettingsApp.Calculator_Export_CompanyPhone,
+        CompanyFax = SettingsApp.Calculator_Export_CompanyFax,
+        CompanyMail = SettingsApp.Calculator_Export_CompanyMail,
+        CompanyVat = SettingsApp.Calculator_Export_CompanyVAT,
+        CompanyWebsite = SettingsApp.Calculator_Export_CompanyWebsite,
+        AddPhoneNumber = SettingsApp.Calculator_Export_CompanyAddPhoneNumber,
+        AddFaxNumber = SettingsApp.Calculator_Export_CompanyAddFaxNumber,
+        AddVatId = SettingsApp.Calculator_Export_CompanyAddVatId,
+        AddEmail = SettingsApp.Calculator_Export_CompanyAddEmail,
+        AddWebsite = SettingsApp.Calculator_Export_CompanyAddWebsite,
+        AddLogo = SettingsApp.Calculator_Export_CompanyAddLogo,
+        LogoFilePath = SettingsApp.Calculator_Export_CompanyLogoUriString,
+        LogoWidth = SettingsApp.Calculator_Export_CompanyLogoWidth,
+    };
+
+    CompanyInfoSnapshot CaptureShownValues() => new()
+    {
+        CompanyName = CompanyName,
+        CompanyAddress = CompanyAddress,
+        CompanyCity = CompanyCity,
+        CompanyZip = CompanyZip,
+        CompanyPhone = CompanyPhone,
+        CompanyFax = CompanyFax,
+        CompanyMail = CompanyMail,
+        CompanyVat = CompanyVat,
+        CompanyWebsite = CompanyWebsite,
+        AddPhoneNumber = AddPhoneNumber,
+        AddFaxNumber = AddFaxNumber,
+        AddVatId = AddVatId,
+        AddEmail = AddEmail,
+        AddWebsite = AddWebsite,
+        AddLogo = AddLogo,
+        LogoFilePath = LogoFilePath,
+        LogoWidth = LogoWidth,
+    };
+
+    /// <summary>
+    /// Whether the assigned values are also saved depends on IsLoading, which the caller controls.
+    /// </summary>
+    void ApplyValues(CompanyInfoSnapshot values)
+    {
+        AddPhoneNumber = values.AddPhoneNumber;
+        AddFaxNumber = values.AddFaxNumber;
+        AddEmail = values.AddEmail;
+        AddVatId = values.AddVatId;
+        AddWebsite = values.AddWebsite;
+        AddLogo = values.AddLogo;
+        LogoWidth = values.LogoWidth;
+        LogoFilePath = values.LogoFilePath;
+        UpdateLogoPreview();
+        CompanyName = values.CompanyName;
+        CompanyAddress = values.CompanyAddress;
+        CompanyCity = values.CompanyCity;
+        CompanyZip = values.CompanyZip;
+        CompanyPhone = values.CompanyPhone;
+        CompanyFax = values.CompanyFax;
+        CompanyMail = values.CompanyMail;
+        CompanyVat = values.CompanyVat;
+        CompanyWebsite = values.CompanyWebsite;
+    }
+
+    void UpdateLogoPreview()
+    {
+        // An empty path clears the preview, so it never shows a logo that is no longer set.
+        Logo = string.IsNullOrEmpty(LogoFilePath) ? null : new Microsoft.Maui.Controls.Image
         {
-            Logo = new Microsoft.Maui.Controls.Image
-            {
-                Source = Microsoft.Maui.Controls.ImageSource.FromFile(LogoFilePath),
-            };
-        }
-        CompanyName = SettingsApp.Calculator_Export_CompanyName;
-        CompanyAddress = SettingsApp.Calculator_Export_CompanyAddress;
-        CompanyCity = SettingsApp.Calculator_Export_CompanyCity;
-        CompanyZip = SettingsApp.Calculator_Export_CompanyZipCode;
-        CompanyPhone = SettingsApp.Calculator_Export_CompanyPhone;
-        CompanyFax = SettingsApp.Calculator_Export_CompanyFax;
-        CompanyMail = SettingsApp.Calculator_Export_CompanyMail;
-        CompanyVat = SettingsApp.Calculator_Export_CompanyVAT;
-        CompanyWebsite = SettingsApp.Calculator_Export_CompanyWebsite;
-        // Clearing the flag last turns saving back on for later edits by the user. If an
-        // assignment above threw, it would stay true and block every save.
-        IsLoading = false;
-    }
+            Source = Microsoft.Maui.Controls.ImageSource.FromFile(LogoFilePath),
+        };
+    }
+
+    void UpdateCanRevertChanges() => CanRevertChanges = revertTarget is not null && CaptureShownValues() != revertTarget;
 
     private void Instance_UserDataChanged(object? sender, EventArgs e)
     {
@@ -319,6 +451,15 @@
     [RelayCommand]
     Task<bool> OpenCompanyInfosPage() => ShellNavigator.Instance.GoToAsync(nameof(SettingsCalculatorDefaultsPage));
 
+    [RelayCommand(CanExecute = nameof(CanRevertChanges))]
+    void RevertChanges()
+    {
+        if (revertTarget is null) return;
+        // IsLoading is not raised here on purpose. The change handlers run for every value that
+        // differs and save it, so the stored settings go back together with the page.
+        ApplyValues(revertTarget);
+    }
+
     [RelayCommand]
     async Task SelectLogoFile()
     {
@@ -334,14 +475,11 @@
             {
                 await DispatchManager.Instance.DispatchAsync(() =>
                 {
-                    // The path is set before the Image is built because the Source reads
-                    // LogoFilePath. The assignment also triggers OnLogoFilePathChanged, which
-                    // saves the path.
+                    // The path is set before the preview is rebuilt because UpdateLogoPreview
+                    // reads LogoFilePath. The assignment also triggers OnLogoFilePathChanged,
+                    // which saves the path.
                     LogoFilePath = res.FullPath;
-                    Logo = new Microsoft.Maui.Controls.Image
-                    {
-                        Source = Microsoft.Maui.Controls.ImageSource.FromFile(LogoFilePath),
-                    };
+                    UpdateLogoPreview();
                 }
                 );
             }
